The shape library pane always opens in the tree picker and expander layout. The constructor hard-codes it, and the flat list area is always collapsed. The host already passes initialization arguments to the pane, but they are ignored, so a host has no way to ask for the flat list layout.

The host should be able to request the flat list through an initialization argument named "Layout" with the value "List", matched without regard to case. A missing argument, a missing dictionary or any other value should keep today's tree layout. The pane should also report which layout it is showing.

Today the constructor ends with a fixed block of visibility assignments. It sets `comboBox`, `treeComboBox`, `insertFromText` and `expanderBorder` to `Visibility.Visible` and `listBorder` to `Visibility.Collapsed`. Nothing changes these later. `OnInitialize` receives an `IDictionary<string, string>` from the host but uses it for nothing; it only meters the feature under `Title`. So the flat list area exists in the view, yet nothing can reach it, and the host's arguments are the natural channel that goes unused.

I want one method that owns the layout decision, `ApplyLayout(bool useTreeLayout)`. The constructor calls it with `true`, so the pane looks exactly as it does now until the host says otherwise. `OnInitialize` reads the "Layout" argument and calls it again with the result. The tree-specific parts, `treeComboBox` and `expanderBorder`, become Visible or Collapsed together. `listBorder` takes the opposite state. `comboBox` and `insertFromText` stay Visible in both layouts, as the constructor shows them today. I don't know that either is tied to the tree, so hiding them would be a guess.

I also considered adding a constructor parameter or a second overload of `CreateRootElement`. The host gets the root element through `CreateRootElement(cookie)`, and the example program passes only the application object. Changing that entry point would force every caller to change. A new overload would also bypass the host's own configuration channel, which already delivers a dictionary at `OnInitialize`. Reading the argument there keeps `CreateRootElement` untouched.

The argument name and the value it matches go into two private constants next to the fields, with a short comment saying what they select. The match uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so "list", "List" and "LIST" all select the flat list. Anything else, including an empty value, keeps the tree. `args` may be null, because nothing in the interface promises a dictionary. I check for null before calling `TryGetValue`, so a host that passes nothing still gets the tree layout rather than an exception. `System` is already imported, so `StringComparison` needs no new using.

For two examples: with args `{ "Layout": "list" }`, the present code shows the tree picker and expander and collapses `listBorder`. Under the new lines, `treeComboBox` and `expanderBorder` are Collapsed, `listBorder` is Visible, and `IsTreeLayout` is false. With args `null`, or with `{ "Layout": "Tree" }`, both versions give the same result: tree parts Visible, `listBorder` Collapsed, and now `IsTreeLayout` is true.

`IsTreeLayout` is a public property with a private setter, placed in the Properties region next to `Title`. `ApplyLayout` sets it whenever the layout is applied. A host or test can then ask which layout is active without inspecting the child controls. It starts true because the constructor applies the tree layout.

Some things stay as they are. The metering call in `OnInitialize` still passes `Title` unchanged, so the metered feature name doesn't move. The layout is applied before the metering line, and metering doesn't depend on it. `OnActivateRequested` and `OnDeactivateRequested` toggle visibility on the whole view, not on the children, so they don't interfere with the chosen layout. Activating again keeps whichever layout was picked. `OnInitialize` probably runs on the UI thread, since the adapter is built with the constructor thread's synchronization context. I still have to check that before relying on touching controls there. The constructor comment about showing the tree layout moves to `ApplyLayout`'s summary, and the call site says the tree layout holds until the arguments ask otherwise.

A test should construct the view and check the tree layout and `IsTreeLayout` right after construction. It should then call `OnInitialize` with `null`, with an empty dictionary, with "List" in several casings, and with an unrelated value, and check which borders are Visible or Collapsed in each case. It should also confirm that calling `OnInitialize` a second time with no layout argument returns the pane to the tree layout.

@@ -21,6 +21,13 @@
         private readonly SmartClientHostAdapter _smartClientHostAdapter;
         private readonly ShapeLibraryViewModel _viewModel;
 
+        /// <summary>
+        /// Initialization argument that selects the pane layout; "List" (any casing) picks the
+        /// flat list, anything else or no value keeps the tree picker and expander layout.
+        /// </summary>
+        private const string LayoutArgumentName = "Layout";
+        private const string ListLayoutValue = "List";
+
         #endregion Fields
 
         #region Constructors
@@ -51,6 +58,11 @@
         {
             get { return "Talrotro Shape Library"; }
         }
+
+        /// <summary>
+        /// True while the tree picker and expander layout is shown; false for the flat list.
+        /// </summary>
+        public bool IsTreeLayout { get; private set; }
         #endregion Properties
 
         #region Methods
@@ -98,6 +110,11 @@
 
         public void OnInitialize(IDictionary<string, string> args)
         {
+            string layout;
+            bool useListLayout = args != null
+                && args.TryGetValue(LayoutArgumentName, out layout)
+                && string.Equals(layout, ListLayoutValue, StringComparison.OrdinalIgnoreCase);
+            this.ApplyLayout(!useListLayout);
 
             // Title is the metered feature name, so renaming Title changes what is metered.
             ToolMetering.MeterPowerToolsFeature(Title);
@@ -165,12 +182,24 @@
                 this._officeComponent,
                 this._smartClientHostAdapter.OfficeApplicationType);
             this.DataContext = this._viewModel;
-            // Shows the tree picker and expander layout and collapses the flat list.
+            // Tree layout until the host's initialization arguments ask otherwise.
+            this.ApplyLayout(true);
+        }
+
+        /// <summary>
+        /// Shows either the tree picker and expander layout (collapsing the flat list) or the
+        /// flat list (collapsing the tree picker and expander). comboBox and insertFromText
+        /// stay visible in both layouts.
+        /// </summary>
+        private void ApplyLayout(bool useTreeLayout)
+        {
+            Visibility treeVisibility = useTreeLayout ? Visibility.Visible : Visibility.Collapsed;
             this.comboBox.Visibility = Visibility.Visible;
-            this.treeComboBox.Visibility = Visibility.Visible;
+            this.treeComboBox.Visibility = treeVisibility;
             this.insertFromText.Visibility = Visibility.Visible;
-            this.expanderBorder.Visibility = Visibility.Visible;
-            this.listBorder.Visibility = Visibility.Collapsed;
+            this.expanderBorder.Visibility = treeVisibility;
+            this.listBorder.Visibility = useTreeLayout ? Visibility.Collapsed : Visibility.Visible;
+            this.IsTreeLayout = useTreeLayout;
         }
         #endregion Methods
     }
